Tapping a protein button can report a protein index of -1 instead of the button's position. The index comes from matching the click sender against each button's ImgButton, but the click is wired to a view found separately by id. A click should always report the tapped button's index.

In the constructor, each protein button's click handler is attached to `imageLayout.FindViewById<ImageButton>(Resource.Id.imgBtnWithText)`. The handler then works out the index by running `_proteinButtons.FindIndex` and comparing each button's `ImgButton` to `sender` by reference. These are two separate ways of reaching what should be the same view. The comment above the handler already admits that if they are not the same object, `FindIndex` returns -1. So the reported index depends on a view lookup and the `ImgButton` property returning the identical managed instance, and nothing here ensures that. When they differ, every tap reports -1. The caller compares `e.SelectedProteinIndex` with the stored index for the meal and treats -1 as "no protein selected", so the tap would quietly clear the selection instead of choosing the protein.

The position is already known when the handler is attached. Buttons are added in `Settings.Proteins` order, and `_proteinButtons.Count` just before the `Add` is the new button's index. I capture that value in the closure and subscribe through `imageLayout.ImgButton.Click`, the same way the expand and start/stop buttons are wired. This removes both the reference comparison and the per-click linear search. I could instead keep the sender lookup and only subscribe through `ImgButton`. That would probably fix the mismatch, but the result would still rest on reference identity, and a captured index is simpler and cannot come out as -1.

The doc comment on `ProteinEventArgs` says the index is -1 when the clicked view matches no button. That is no longer true, so it has to say that a raised event always carries the tapped button's index. It should also note that -1, when a handler sets it, means no selection, which is what `SetSelectedProteinIndex` accepts. The loop comment about "the click lookup" also needs rewording, because the order guarantee now backs the captured index rather than a lookup.

Example: tapping the third protein button. With the present lines the result is 2 only if the id-found view and `ImgButton` are the same instance; otherwise it is -1, and the caller would clear the selection. With the new lines it is always 2. A test should tap each protein button in turn and check that the indices 0 to Count-1 arrive in order, with -1 never appearing.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// SelectedProteinIndex indexes both Settings.Proteins and the section's protein buttons. It is
-    /// -1 when the clicked view matches no button.
+    /// SelectedProteinIndex indexes both Settings.Proteins and the section's protein buttons. When
+    /// the event is raised it always holds the clicked button's index; -1, if a handler sets it,
+    /// means no protein is selected, the same value SetSelectedProteinIndex accepts for clearing.
     /// </summary>
     public class ProteinEventArgs : EventArgs
     {
@@ -103,8 +104,8 @@
             var linearOfImages = ExpandedLinearLayout.FindViewById<LinearLayout>(Resource.Id.LinearOfImages);
 
             // Buttons are added in Settings.Proteins order, so a button's position in
-            // _proteinButtons equals its protein's index. SetSelectedProteinIndex and the click
-            // lookup rely on this.
+            // _proteinButtons equals its protein's index. SetSelectedProteinIndex and the index
+            // captured by each click handler rely on this.
             foreach (var p in Settings.Proteins)
             {
                 var imageLayout = new ImageButtonWithText(context);
@@ -114,19 +115,17 @@
                 // not selected.
                 imageLayout.NormalColor = Colors.DarkGray;
 
+                // The button's position is fixed when it is added, so it is captured here rather
+                // than looked up from the sender on every click.
+                var proteinIndex = _proteinButtons.Count;
+
                 linearOfImages.AddView(imageLayout);
                 _proteinButtons.Add(imageLayout);
 
-                // The index is found by matching the sender against each button's ImgButton. If
-                // this ImageButton is not that same object, FindIndex returns -1.
-                imageLayout.FindViewById<ImageButton>(Resource.Id.imgBtnWithText).Click += (sender, e) =>
+                imageLayout.ImgButton.Click += (sender, e) =>
                 {
                     if (ProteinClicked != null)
-                        ProteinClicked(this, new ProteinEventArgs()
-                            {
-                                SelectedProteinIndex = _proteinButtons
-                                    .FindIndex((ImageButtonWithText bwl) => { return bwl.ImgButton == sender; })
-                            });
+                        ProteinClicked(this, new ProteinEventArgs() { SelectedProteinIndex = proteinIndex });
                 };
             }
         }
